The free-space Gaussian beam test measures the beam's width only along x, so a propagation that spread the beam along one axis and not the other would still pass. The test should also pin the width along y, both at the start and after propagation.

The `Width` helper returns 2 sqrt of the intensity-weighted second moment. The offset it weights by is always `(i - c) * delta`, with `i` the first index and `c` taken from `GetLength(0)`. The second index `j` only ever picks the entry, never the offset. The Gaussian test compares that single x width with the spreading formula after 1 km. The input is circular, so free space should widen it equally along both axes. Only one axis is checked, though, so a driver that mixes up the axes or treats them differently could pass.

I want the test to check the same width along y. I could write a second helper for the y moment, but it would copy the whole loop. Instead I give `Width` an optional `alongY` flag. It picks which index supplies the offset and which dimension supplies the centre. Because the flag defaults to false, every existing call `Width(after, delta)` keeps measuring along x exactly as it does now. I also take the centre from `GetLength(1)` when measuring along y, so the helper stays correct on a grid that is not square, even though this test's grid is square.

While I am here, I check the input as well. The field `exp(-r²/w0²)` has intensity `exp(-2r²/w0²)`, whose second moment along each axis is w0²/4. So `Width(before, delta)` should return w0 = 0.02 along both axes. That confirms the helper measures what its comment claims before the propagated value is trusted. The grid reaches ±0.15 m, which is 7.5 w0, so truncation does not matter.

For the numbers, zR = π·0.02²/1e-6 ≈ 1256.6 m, so z/zR ≈ 0.796 and the expected width is about 0.02 × 1.278 ≈ 0.0256 m. Today only the x moment of `after` is compared with that value. With the change, both the x and y moments of `after` must come to about 0.0256, and both moments of `before` must come to 0.02, all to the same 3 places. I name the expected width once so the two assertions cannot drift apart. The power check is not touched.

@@ -98,8 +98,12 @@
 
         double[,] before = MM.Intensity(ref field), after = MM.Intensity(ref output);
         Assert.Equal(MM.PowerInBeam(ref before, delta), MM.PowerInBeam(ref after, delta), 6);
+        Assert.Equal(w0, Width(before, delta), 3);
+        Assert.Equal(w0, Width(before, delta, true), 3);
         double zR = Math.PI * w0 * w0 / lambda;
-        Assert.Equal(w0 * Math.Sqrt(1 + (z / zR) * (z / zR)), Width(after, delta), 3);
+        double expected = w0 * Math.Sqrt(1 + (z / zR) * (z / zR));
+        Assert.Equal(expected, Width(after, delta), 3);
+        Assert.Equal(expected, Width(after, delta, true), 3);
     }
 
     /// <summary>
@@ -136,16 +140,16 @@
     }
 
     /// <summary>
-    /// The 1/e^2 intensity radius, 2 sqrt(second moment along x).
+    /// The 1/e^2 intensity radius, 2 sqrt(second moment along x, or along y when alongY is set).
     /// </summary>
-    static double Width(double[,] intensity, double delta)
+    static double Width(double[,] intensity, double delta, bool alongY = false)
     {
-        int c = (intensity.GetLength(0) - 1) / 2;
+        int c = ((alongY ? intensity.GetLength(1) : intensity.GetLength(0)) - 1) / 2;
         double sum = 0, moment = 0;
         for (int i = 0; i < intensity.GetLength(0); i++)
             for (int j = 0; j < intensity.GetLength(1); j++)
             {
-                double x = (i - c) * delta;
+                double x = ((alongY ? j : i) - c) * delta;
                 sum += intensity[i, j];
                 moment += intensity[i, j] * x * x;
             }
